On the Settings tab only the first drop-down, orientation, has a caption. The five below it, for items two, code page name, code page, display and interval, sit in a column with nothing beside them. A user has to guess which one is which, mostly from what each list contains. None of them can be reached from the keyboard except by tabbing through the page.

Give every setting drop-down a caption to its left, lined up with its row. Each caption should have an underlined access key so that Alt plus that letter moves focus straight to its drop-down.

Today the settings page builds its six combos in a loop. The loop gives each one a name, DropDownList style and bounds at x 160, starting at y 10 and stepping down 32 pixels per row. Only one caption exists. The orientationLabel is set up by hand at (10, 13, 140, 20) with the text "Orientation", which lines up with the first combo at y 10. The other rows are OrientationCombo's neighbours ItemsTwoCombo, CodePageNameCombo, CodePageCombo, DisplayCombo and IntervalCombo, at y 42, 74, 106, 138 and 170. Nothing stands in the 140-pixel column to their left.

This is a gap in this form's own layout, not a general concern. The device page pairs every sent slot box with a check box placed at the box's Top. The settings page never got the same treatment beyond its first row.

The combos are already built from parallel arrays of controls and names. The natural fit is to treat the captions the same way. I will keep an array of six labels with orientationLabel first, a matching array of names and one of texts, and a loop that places label i at (10, 13 + 32 * i, 140, 20). For i = 0 that yields exactly (10, 13, 140, 20), so the existing label keeps its position and its name. For i = 3 it yields (10, 109, 140, 20), three pixels below CodePageCombo's top of 106, the same offset the orientation label has today. The label column ends at x 150, and debugBox sits to the right of CodePageCombo at x 370, so nothing overlaps.

I considered leaving orientationLabel's three hand-written lines alone and only looping over the five new labels. That would split one visual column across two styles. It would also need an index offset in the loop. Folding orientationLabel into the array is simpler. Its Name and Bounds come out unchanged; only its text gains an access-key marker. The page then adds all captions with one AddRange, just as it does for the combos. The single Controls.Add of orientationLabel goes away because the array already contains it.

Each new label needs a field, like every other control here. I will declare the fields internal to match the surrounding declarations, and create them next to orientationLabel's construction so the construction order stays grouped by page. The names follow the existing lower-camel label style: itemsTwoLabel, codePageNameLabel, codePageLabel, displayLabel and intervalLabel.

For the access keys, a WinForms label with an ampersand in its text handles the Alt key itself. When pressed, it selects the next selectable control after it in tab order within its parent. That only works if each label's TabIndex sits immediately before its combo's. So the label loop sets TabIndex to 2 * i, and the combo loop sets TabIndex to 2 * i + 1. Labels are not selectable, so plain Tab still moves combo to combo, in the same top-to-bottom order as now.

FlagOneCheck, WideLineCheck, debugBox and the Save and Load buttons get no explicit index. When they are added after the labels and combos, the control collection should hand them indexes after the highest one already present, 11. That should keep them after the combos in tab order, though the exact numbering is left to the framework. UseMnemonic is already true by default on a label, so I do not set it.

The letters have to be distinct on the page. The captions are "&Orientation", "&Items two", "Code page &name", "&Code page", "&Display" and "In&terval", which give O, I, N, C, D and T. The check boxes and buttons on the page carry no access keys, so there is no clash. As an example, with the Settings tab showing, Alt+C today does nothing useful. Afterwards, the "Code page" label passes focus to CodePageCombo, index 7 following the label's 6. Alt+T lands on IntervalCombo, index 11 after its label's 10.

One visible difference is orientationLabel.Text, which becomes "&Orientation" instead of "Orientation". The rendered caption still reads "Orientation", with the O underlined. Code that reads the Text property sees the ampersand. As far as I know the tests touch OrientationCombo's selection, debugBox and FlagOneCheck, not the label text, so nothing they check moves. The combo names, bounds, styles and event hooks stay exactly as they are. CodePageNameCombo and CodePageCombo keep their SelectedIndexChanged handlers, so the code-page behaviour that writes into debugBox does not change. The section comment for the settings page will describe the caption column and the Alt keys, so it stays accurate.

A test should check that each of the six labels is on the settings page with the expected Name and that its Top is three pixels below its combo's Top. For each pair it should check that the label's TabIndex is exactly one less than its combo's. A further check could show the display string without the ampersand via the label's text handling, though asserting the raw Text values is probably enough. It would also be worth confirming that TabIndex on FlagOneCheck ends up greater than IntervalCombo's, so tabbing still runs down the column before reaching the check boxes.

@@ -43,6 +43,11 @@
             this.slot8Enabled = new System.Windows.Forms.CheckBox();
             this.sendButton = new System.Windows.Forms.Button();
             this.orientationLabel = new System.Windows.Forms.Label();
+            this.itemsTwoLabel = new System.Windows.Forms.Label();
+            this.codePageNameLabel = new System.Windows.Forms.Label();
+            this.codePageLabel = new System.Windows.Forms.Label();
+            this.displayLabel = new System.Windows.Forms.Label();
+            this.intervalLabel = new System.Windows.Forms.Label();
             this.OrientationCombo = new System.Windows.Forms.ComboBox();
             this.ItemsTwoCombo = new System.Windows.Forms.ComboBox();
             this.CodePageNameCombo = new System.Windows.Forms.ComboBox();
@@ -149,11 +154,18 @@
             this.devicePage.Controls.AddRange(slotChecks);
             this.devicePage.Controls.Add(this.sendButton);
             //
-            // settingsPage
-            //
-            this.orientationLabel.Name = "orientationLabel";
-            this.orientationLabel.Text = "Orientation";
-            this.orientationLabel.Bounds = new System.Drawing.Rectangle(10, 13, 140, 20);
+            // settingsPage: each combo has a label to its left; Alt with the underlined letter focuses that combo
+            //
+            System.Windows.Forms.Label[] settingLabels = { this.orientationLabel, this.itemsTwoLabel, this.codePageNameLabel, this.codePageLabel, this.displayLabel, this.intervalLabel };
+            string[] settingLabelNames = { "orientationLabel", "itemsTwoLabel", "codePageNameLabel", "codePageLabel", "displayLabel", "intervalLabel" };
+            string[] settingLabelTexts = { "&Orientation", "&Items two", "Code page &name", "&Code page", "&Display", "In&terval" };
+            for (int i = 0; i < settingLabels.Length; i++)
+            {
+                settingLabels[i].Name = settingLabelNames[i];
+                settingLabels[i].Text = settingLabelTexts[i];
+                settingLabels[i].TabIndex = 2 * i;
+                settingLabels[i].Bounds = new System.Drawing.Rectangle(10, 13 + 32 * i, 140, 20);
+            }
             System.Windows.Forms.ComboBox[] settingCombos = { this.OrientationCombo, this.ItemsTwoCombo, this.CodePageNameCombo, this.CodePageCombo, this.DisplayCombo, this.IntervalCombo };
             string[] settingComboNames = { "OrientationCombo", "ItemsTwoCombo", "CodePageNameCombo", "CodePageCombo", "DisplayCombo", "IntervalCombo" };
             for (int i = 0; i < settingCombos.Length; i++)
@@ -161,6 +173,7 @@
                 settingCombos[i].Name = settingComboNames[i];
                 settingCombos[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 settingCombos[i].Bounds = new System.Drawing.Rectangle(160, 10 + 32 * i, 200, 21);
+                settingCombos[i].TabIndex = 2 * i + 1;
             }
             this.CodePageNameCombo.SelectedIndexChanged += new System.EventHandler(this.CodePageNameCombo_SelectedIndexChanged);
             this.CodePageCombo.SelectedIndexChanged += new System.EventHandler(this.CodePageCombo_SelectedIndexChanged);
@@ -182,7 +195,7 @@
             this.loadButton.Text = "Load";
             this.loadButton.Bounds = new System.Drawing.Rectangle(265, 265, 95, 28);
             this.loadButton.Click += new System.EventHandler(this.LoadSettings_Click);
-            this.settingsPage.Controls.Add(this.orientationLabel);
+            this.settingsPage.Controls.AddRange(settingLabels);
             this.settingsPage.Controls.AddRange(settingCombos);
             this.settingsPage.Controls.AddRange(new System.Windows.Forms.Control[] { this.FlagOneCheck, this.WideLineCheck, this.debugBox, this.saveButton, this.loadButton });
             //
@@ -332,6 +345,11 @@
         internal System.Windows.Forms.CheckBox slot8Enabled;
         internal System.Windows.Forms.Button sendButton;
         internal System.Windows.Forms.Label orientationLabel;
+        internal System.Windows.Forms.Label itemsTwoLabel;
+        internal System.Windows.Forms.Label codePageNameLabel;
+        internal System.Windows.Forms.Label codePageLabel;
+        internal System.Windows.Forms.Label displayLabel;
+        internal System.Windows.Forms.Label intervalLabel;
         internal System.Windows.Forms.ComboBox OrientationCombo;
         internal System.Windows.Forms.ComboBox ItemsTwoCombo;
         internal System.Windows.Forms.ComboBox CodePageNameCombo;
